Clearing cell results that share an OCR line with unrecognised items only works on one particular PC. On every other machine the first conflict makes the call stop without removing anything, so the same document gives different rows depending on where it is processed. The clean-up should do the same thing on every machine, and one call must not influence the next. Once it is active everywhere, callers also need to learn which fields were taken out of the row, so that a value dropped because of a conflict can be told apart from one never found.

RemoveResultsWithUndefinedRegionsOnLine is meant to delete the cell results that conflict with items found in a row's uncaptured regions. Its inner loop has the ids of those results in conflictingItemIdsOnLine, but before it reaches the Remove call it asks DebugTools.IsCurrentPc whether the process runs on one specific PC. If it does, the code reads the cell into an unused local called temp and carries on. If it does not, it sets _diableRemoveResultsWithUndefinedRegionsOnLine to true and returns straight away. So on any ordinary machine the method can do all its preparatory work and still never delete a single cell.

The static field makes this harder to follow than a plain machine check would be. It starts as false, nothing here sets it back, and it belongs to the process and not to the row. Once one row has hit a conflict, every later row stops at its own first conflict too. As the machine presumably does not change while the process runs, the field adds no information beyond the check itself; it only makes it look as if earlier calls decide what later ones do. A developer on the favoured PC sees cleaned rows, while everybody else sees rows that still hold the conflicting values.

I want the removal to be unconditional, so the machine check, the temp lookup and the static field all go. I considered turning the field into a setting that callers can switch, but that keeps process-wide state in a helper that otherwise works only on the row and reader it is given, and it leaves open which value is right. The method name already promises removal, and a caller that does not want it can simply not call the method.

Making the removal live everywhere does raise a new need. Today an absent cell most likely reads as a field that recognition did not find. After this, it can also mean that a value was found and then discarded because its line holds unexplained items. The method therefore returns the FieldIds it removed, as a List<int>. Ids are enough, because FieldId is what the loop already passes to Remove, and handing back the removed cells themselves would invite callers to put them back without looking at the conflict.

Take a row where field 3 sits on line 12, field 5 on line 13, and the uncaptured regions hold one item on line 12. On an ordinary machine the present code finds id 3 as a conflict, sets the static field and returns, so both 3 and 5 stay in LearningCellResults. With the new lines, 3 is removed, 5 stays, and the caller receives a list containing only 3, whatever the machine is called and whatever rows came before.

Repeated line numbers deserve a second look now that there is a result to report. Suppose the uncaptured items lie on lines 12, 12 and 13, with fields 3 and 4 on line 12 and field 5 on line 13. The first pass over 12 removes 3 and 4, the second finds nothing left there, and 13 yields 5. The returned list is 3, 4 and 5 with no duplicates, provided the cells are enumerated in that order. That holds because each id is added right beside its removal, so I can leave lineNos without a Distinct and only extend the comment that explains why repeats are harmless.

When EmptyRegionResult is still null after the attempt to compute it, the removal block is skipped and the caller gets an empty list, never null. The same happens when there are no conflicts. A row may also lose all of its cells if every one of them shares a line with an unknown item; that already follows from the removal rule on the one PC where it runs, and I keep it, but the method's summary should say so because it can now happen anywhere.

Going from void to a return value leaves calls written as plain statements compiling, though assemblies built against the old signature need a rebuild. The multi-line row extender calls FillEmptyRegionResult with a row and a reader, and that signature stays as it is. Whoever calls the removal itself will see fewer cells on ordinary machines, which is the point, but those places still have to be checked for assumptions that a particular field is always present.

Tests should pin down the first example with both the remaining cells and the returned ids, then run a second conflicting row in the same process to show that nothing carries over. The repeated-line case should assert that each id appears once, and a row without unknown items should keep all its cells and return an empty list.

@@ -3,9 +3,9 @@
  * uncaptured regions. FillEmptyRegionResult checks the row region against its captured regions
  * with RegionForUnknownItemsChecker and stores the result on the row.
  * RemoveResultsWithUndefinedRegionsOnLine computes that result if it is missing, then deletes the
- * conflicting cell results. Removal happens only while DebugTools reports the current PC as SW4;
- * otherwise a static flag is set that stops this call and all later ones at their first
- * conflicting item.
+ * conflicting cell results and returns their FieldIds, so that a caller can tell a value dropped
+ * because of a conflict from one that was never found. Removal works the same on every machine,
+ * and no state is kept between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,16 +18,6 @@
 {
     public class UndefinedRegionsHelper
     {
-        #region Fields
-
-        /// <summary>
-        /// Process-wide and never reset here: once true, every later call returns at its first
-        /// conflicting item.
-        /// </summary>
-        private static bool _diableRemoveResultsWithUndefinedRegionsOnLine = false;
-
-        #endregion //Fields
-
         public static void FillEmptyRegionResult(LearningRowResult2 rowResult, SinglePageResultReader reader)
         {
             IRegionForUnknownItemsChecker checker = new RegionForUnknownItemsChecker();
@@ -37,8 +27,19 @@
             rowResult.EmptyRegionResult = result;
         }
 
-        public static void RemoveResultsWithUndefinedRegionsOnLine(SinglePageResultReader reader, LearningRowResult2 learningRowResult)
+        /// <summary>
+        /// Deletes the cell results that lie on the same OCR line as an item in the row's uncaptured
+        /// regions. The row is changed in place and can lose all of its cells if every line
+        /// conflicts.
+        /// </summary>
+        /// <returns>
+        /// FieldIds of the deleted cell results, each listed once. Empty if nothing conflicts,
+        /// never null.
+        /// </returns>
+        public static List<int> RemoveResultsWithUndefinedRegionsOnLine(SinglePageResultReader reader, LearningRowResult2 learningRowResult)
         {
+            var removedFieldIds = new List<int>();
+
             // Computed only when not already stored on the row.
             if (learningRowResult.EmptyRegionResult == null)
             {
@@ -48,7 +49,8 @@
             if (learningRowResult.EmptyRegionResult != null)
             {
                 // Repeated line numbers are harmless, because cells removed for the first
-                // occurrence are already gone by the second.
+                // occurrence are already gone by the second. For the same reason no FieldId is
+                // reported twice.
                 var lineNos = learningRowResult.EmptyRegionResult.OcrItemsInRegion.Select(x => x.Line).ToList();
                 foreach (var lineNo in lineNos)
                 {
@@ -60,22 +62,13 @@
 
                     foreach (var itemId in conflictingItemIdsOnLine)
                     {
-                        if (DebugTools.IsCurrentPc(DebugTools.CompanyPc.SW4))
-                        {
-                            var temp = learningRowResult.LearningCellResults[itemId];
-                        }
-                        else
-                        {
-                            _diableRemoveResultsWithUndefinedRegionsOnLine = true;
-                        }
-
-                        if (_diableRemoveResultsWithUndefinedRegionsOnLine)
-                            return;
-
                         learningRowResult.LearningCellResults.Remove(itemId);
+                        removedFieldIds.Add(itemId);
                     }
                 }
             }
+
+            return removedFieldIds;
         }
     }
 }
